ToCsv can destroy a good export when it fails. It empties the target file before it has worked out what goes into it, so an error while the table is being put together leaves a shortened CSV in place of the earlier one. That leftover still has a proper header and reads like a finished table with fewer deaths. If the table cannot be put together, an existing file should stay exactly as it was, no new file should appear, and the caller should still get the same exception. Successful exports must keep their present content.

ToCsv opens a StreamWriter on the target path as almost its first step, and that constructor truncates whatever file is already there. Only afterwards does it create the CsvWriter, write the header, write the two blank population rows, and start reading the shared counts. By the time anything about the counts can go wrong, the previous export no longer exists.

The Flush calls make the result more misleading. The stream is flushed after the header, after the population rows and after every mortality row, so whatever has been produced before an exception reaches the file. The using blocks also close the file properly on the way out. What remains is a well-formed CSV that simply stops early. Someone who opens it sees correct columns and plausible numbers, and nothing says that codes are missing. For a table of mortality counts that is worse than having no file.

The clearest example is a call to ToCsv while aggregated is still null, with an older export at the path. Under the present lines the old content goes, the header and the two population rows are written, and then aggregated.OrderBy throws an ArgumentNullException because its source is null. The caller gets the exception, and the disk holds three rows where a full table used to be. If no file existed before, a new three-row file appears.

The same happens further along. Suppose there are several codes and FormatRecordForSerialization throws while handling the third. The rows of the first two are already in the file and the rest never arrive. A separator that the CsvWriter constructor refuses would be just as harmful, because that constructor runs after the StreamWriter has emptied the target. Which separators it refuses depends on the library version, so I treat that case as probable and do not build on it.

The cause is therefore the order of work: the destructive step comes first and the steps that can fail come after it. I want to turn that around. The whole table is composed as text in memory, and the target is opened only when the text is complete. ComposeTable takes the separator, runs the existing header, population and mortality code against a StringWriter, and returns the string. ToCsv calls it and then hands the result to File.WriteAllText.

With the null example, the new order gives the same ArgumentNullException from the same OrderBy call, but it is raised inside ComposeTable, before any file has been touched. The older export is still complete, and where there was no file there is still none. With a normal input, say one record for a single code and sex, both versions produce four rows: the header, the two population rows and one mortality row. The row contents come from the same expressions as before, so the text does not change.

I considered writing to a temporary file next to the target and moving it into place. That would also cover a disk that fills up during the final write. It has side effects that callers could notice, though: on Windows a target held open by another program can probably surface as a different exception type when it is replaced by a move, and a link or special permissions on the existing file would not survive the replacement. Building the text first removes every failure that comes from preparing the table and leaves the way the target is opened alone. A failure of the disk itself during the last write can still damage the file, and I accept that limit here.

Memory is not a concern. The table has one row per code and sex and a fixed set of columns, so its size follows the number of distinct codes, not the number of certificates. The counts are already held in memory in any case.

Two details of the output need care. StreamWriter with only a path writes UTF-8 without a byte order mark, and File.WriteAllText without an encoding does the same, so the bytes stay compatible. The line endings come from the CsvWriter configuration, not from the underlying writer, so changing to a StringWriter does not affect them. The text must also be read only after the CsvWriter has been disposed, because that is when anything it still buffers is certain to have been handed over. StringWriter still returns its content from ToString after it has been closed, so reading it just past the inner using block is safe.

The Flush calls lose their purpose, since there is no file behind the writer while rows are being composed. Three of the four spots that write a row have to change for that reason, and what is left at all four is the same pair: write the fields, then end the record. I put that pair into a small WriteRow helper so that each row is finished in one place. It passes the same kind of string list to WriteField as today, so the library expands it into fields as before.

The signature of ToCsv stays as it is, including the default comma. The rule engine calls it with a path it builds itself and the desktop database provider calls it with an explicit comma. Both keep compiling and get the same file on success. The description at the top of the class should also state the new guarantee, because the order of composing and writing is now deliberate and easy to undo by accident.

A test should put known text in a file, set aggregated to null, call ToCsv on that path, and check that the ArgumentNullException arrives and the text is unchanged. The same call on a path with no file should leave none behind. A third test should call Init, add a record, export over a longer existing file, and compare the complete content, which confirms that old text is fully replaced and that the last row is not lost in a buffer.

@@ -4,7 +4,9 @@
  * indexes the map without creating it. Calling Init again discards all counts. AddRecord trims the
  * code, maps sex to 1, 2 or 9 and the age to a bucket key through FormatedAge, and then increments
  * one cell. ToCsv writes a header, two blank population rows, and then one mortality row per code
- * and sex, with codes and sexes in ascending order and absent age buckets written as 0.
+ * and sex, with codes and sexes in ascending order and absent age buckets written as 0. The whole
+ * table is composed in memory before the target file is opened, so an export that fails while the
+ * table is being composed leaves an existing file as it was.
  */
 using OCT;
 
@@ -65,14 +67,32 @@
             Anacod3.aggregated[code][sexBucket][ageGrp]++;
         }
         
+        /// <summary>
+        /// Writes the current counts to path as a CSV table and replaces an existing file. If the
+        /// table cannot be composed, the exception reaches the caller and the file is not touched.
+        /// </summary>
+        /// <param name="path">The file to create or replace.</param>
+        /// <param name="sep">The field separator.</param>
         public static void ToCsv(string path, string sep=",") {
+            // Composing reads the shared counts and can throw, so it has to finish before
+            // WriteAllText truncates the target.
+            string table = ComposeTable(sep);
+            File.WriteAllText(path, table);
+        }
+
+        /// <summary>
+        /// Builds the complete CSV text: the header, the blank population rows and the mortality
+        /// rows. It touches no file.
+        /// </summary>
+        /// <param name="sep">The field separator.</param>
+        private static string ComposeTable(string sep) {
             CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) {
                 Delimiter = sep,
                 MissingFieldFound = null
             };
 
-            using (StreamWriter stream = new StreamWriter(path)) {
-                using (CsvWriter csv = new CsvWriter(stream, config)) {
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture)) {
+                using (CsvWriter csv = new CsvWriter(text, config)) {
                     // The header has 9 fixed names, then 19 five-year columns (age_05 to age_95),
                     // then age_unknown, for 29 columns in all.
                     List<String> ageGrps = new List<String>() {
@@ -92,15 +112,10 @@
                         ageGrps.Add("age_" + i.ToString().PadLeft(2, '0'));
                     }
                     ageGrps.Add("age_unknown");
-                    csv.WriteField(ageGrps);
-                    csv.NextRecord();
-                    stream.Flush();
+                    WriteRow(csv, ageGrps);
                     // mode: data_type, icd_code, sex_code, total_num, 00, 01, age_05, age_06, ..., age_95, age_unknown 
-                    csv.WriteField(EmptyList(3).Concat(new List<String> { "population", "", "1" }).Concat(EmptyList(23)).ToList()); // Male
-                    csv.NextRecord();
-                    csv.WriteField(EmptyList(3).Concat(new List<String> { "population", "", "2" }).Concat(EmptyList(23)).ToList()); // Female
-                    csv.NextRecord();
-                    stream.Flush();
+                    WriteRow(csv, EmptyList(3).Concat(new List<String> { "population", "", "1" }).Concat(EmptyList(23)).ToList()); // Male
+                    WriteRow(csv, EmptyList(3).Concat(new List<String> { "population", "", "2" }).Concat(EmptyList(23)).ToList()); // Female
                     // Codes are sorted ordinally by key, so the row order does not depend on the
                     // order in which records were added.
                     foreach (var kv_code in aggregated.OrderBy(kv => kv.Key).ToList()) {
@@ -108,13 +123,22 @@
                             // Each formatted record has 25 fields (code, sex, total, 2 young
                             // buckets, 19 five-year buckets, unknown). The 4-field prefix brings
                             // each row to 29 columns.
-                            csv.WriteField(new List<string> { "", "", "", "mortality" }.Concat(record).ToList());
-                            csv.NextRecord();
-                            stream.Flush();
+                            WriteRow(csv, new List<string> { "", "", "", "mortality" }.Concat(record).ToList());
                         }  // record
                     }  // codes
                 }  // csv writer
-            }  // file stream
+                // The csv writer is disposed at this point, so all of its rows have reached text.
+                // A StringWriter still returns its content after it has been closed.
+                return text.ToString();
+            }  // in-memory text
+        }
+
+        /// <summary>
+        /// Writes the fields as one row and ends the record.
+        /// </summary>
+        private static void WriteRow(CsvWriter csv, List<string> fields) {
+            csv.WriteField(fields);
+            csv.NextRecord();
         }
 
         private static List<List<String>> FormatRecordForSerialization(KeyValuePair<string, Dictionary<int, Dictionary<int, int>>> kv_code) {
